The export dialog starts from scratch every time it opens. Someone who exports the same drawing repeatedly has to tick the same file types and groups, and choose the same folder, on every run.

Within one session, the dialog should open with the file types and groups of the last confirmed export. It should also bring back that export's folder, as long as the dialog is opened with the same default folder, so that one project's path never turns up in another. Cancelling must not change what is remembered. The IFC option panels should match the IFC tick from the start. Scope and colour start as they do today.

Each time the dialog is built, its starting state comes from fixed sources. The folder text is the constructor's defaultFolder, each file type box takes format.DefaultOn, and nothing in the constructor sets the group boxes from an earlier run. The export command creates a new IfcExportWindow for every run, so whatever the user set up last time goes away with the old window. For someone who re-exports after each model change, that means the same clicks every time, and a group forgotten on one run gives an export that differs from the one before.

The memory has to outlive the window, so it cannot sit in instance fields. I keep it in static fields of the window class, which last as long as the host process. Writing it to a settings file would survive a restart, but it would bring in a stored format and questions about where it lives and what happens when it goes stale. An extra constructor parameter would push the bookkeeping onto the command that opens the dialog, although the dialog is the only place that knows which boxes were ticked.

Most of what I need already exists as the IfcExportChoice that the dialog fills on confirmation. It carries the seven group flags and the output folder, so I keep that object and read the groups back from it. It does not record the ticks as such: it has two flags for IFC and DWG, and a list of native commands. Mapping those back to boxes would be indirect, and a ticked box with a blank command would be lost. So I also keep a set of the labels of the ticked formats. The label is the text the user sees beside the box, and it is probably unique among the formats, which is worth a quick check.

The folder needs more care than the ticks. The command passes a default made from the project root plus an IFC subfolder, so the default effectively identifies the project. If I simply restored the last folder, an export from a second project could land in the first project's directory without the user noticing. I therefore store the default that was in force at the time of the export, and reuse the folder only when the new default is the same, ignoring case because these are Windows paths. A remembered folder that is blank also gives way to the default, since bringing back an empty box helps nobody.

Take a default of C:\Jobs\A\IFC, where the user types C:\Out, leaves only a DWG copy ticked and confirms. Today the next opening shows C:\Jobs\A\IFC again and every format at its DefaultOn value. With the change it shows C:\Out with only the DWG copy ticked. If the next opening comes with C:\Jobs\B\IFC instead, the folder box shows C:\Jobs\B\IFC, while the ticks still carry over, because they describe a habit and not a place.

That example also exposes the line that enables the IFC panels unconditionally at the end of the constructor. The boxes get their state in the initializer, before the Checked and Unchecked handlers are attached, so no event corrects the panels. With a remembered IFC box that is unticked, the panels would open enabled beside it, and would only catch up after the box is changed. I set them once from the actual ticks of the IFC-kind boxes. This also applies to a first opening: if an IFC format is off by default, its panels now start disabled, and if it is on, nothing changes.

The moment of remembering matters as much as the content. I record right after Result is filled and just before DialogResult becomes true, and that is the only call. Cancelling never gets there, so a user who unticks things and backs out finds the last confirmed setup next time and not the abandoned one.

I deliberately leave two settings alone. The scope depends on how many objects are selected at the moment the dialog opens, so an old answer would often be wrong for a new selection. The colour setting is probably one of a group of radio buttons, and the choice only says whether that one was on. Restoring an off state from this alone could leave the group with nothing selected, so it keeps its present start.

Before the first confirmed export the static fields are null. The boxes then take DefaultOn, the groups keep whatever state they are loaded with, and the folder is the default, with null still turned into an empty string. One limit I accept is that only the latest export is kept: going from project A to B and back to A, with an export in each, gives A its default folder again. A history per project seems more than this needs.

A test should pin down five things: a first opening uses the defaults; a confirmed export brings back ticks, groups and folder for the same default; a different default keeps the ticks but not the folder; a cancel leaves the memory as it was; and an unticked IFC box opens with disabled panels. Because the state is static, such tests share it within one process, so the first-opening case has to run before any confirmed export.

@@ -22,10 +22,20 @@
         /// </summary>
         private readonly List<(CheckBox Box, SteelExportFormat Format)> _files = new List<(CheckBox, SteelExportFormat)>();
 
+        // The last confirmed export, kept for the session only. All three are null until the first
+        // export is confirmed.
+        private static IfcExportChoice _lastChoice;
+        private static HashSet<string> _lastFiles;
+        private static string _lastDefaultFolder;
+
+        private readonly string _defaultFolder;
+
         public IfcExportWindow(int selectedCount, string defaultFolder)
         {
             InitializeComponent();
-            FolderBox.Text = defaultFolder ?? "";
+            _defaultFolder = defaultFolder ?? "";
+            FolderBox.Text = StartFolder();
+            if (_lastChoice != null) RestoreGroups(_lastChoice);
 
             CurrentRadio.Content = selectedCount > 0
                 ? $"Objects already selected ({selectedCount})"
@@ -41,7 +51,7 @@
                 var box = new CheckBox
                 {
                     Content = format.Label + " — " + format.Detail,
-                    IsChecked = format.DefaultOn,
+                    IsChecked = _lastFiles == null ? format.DefaultOn : _lastFiles.Contains(format.Label),
                     Tag = format,
                     Margin = new Thickness(0, 3, 12, 3)
                 };
@@ -58,9 +68,9 @@
             }
 
             // IsChecked is set in the initializer before the handlers are attached, so no event
-            // fires. The panels therefore start enabled whatever DefaultOn says, and follow the
-            // box only after its first change.
-            SetIfcEnabled(true);
+            // fires. The panels are therefore matched to the IFC tick once here, and follow the
+            // handlers after that.
+            SetIfcEnabled(_files.Exists(f => f.Format.Kind == SteelExportKind.Ifc && f.Box.IsChecked == true));
         }
 
         private void SetIfcEnabled(bool on)
@@ -155,6 +165,7 @@
                 OutputFolder = folder,
                 NativeCommands = commands
             };
+            Remember();
             DialogResult = true;
         }
 
@@ -167,6 +178,42 @@
 
         private void OnSelectAll(object sender, RoutedEventArgs e) { SetGroups(true); }
         private void OnClearAll(object sender, RoutedEventArgs e) { SetGroups(false); }
+
+        /// <summary>
+        /// Keeps the confirmed choice and the ticked file types for the next opening.
+        /// </summary>
+        private void Remember()
+        {
+            _lastChoice = Result;
+            _lastDefaultFolder = _defaultFolder;
+            _lastFiles = new HashSet<string>();
+            foreach (var f in _files)
+            {
+                if (f.Box.IsChecked == true) _lastFiles.Add(f.Format.Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last export's folder when the default folder is still the same, otherwise
+        /// the default, so that one project's folder is never offered for another.
+        /// </summary>
+        private string StartFolder()
+        {
+            if (_lastChoice == null || string.IsNullOrWhiteSpace(_lastChoice.OutputFolder)) return _defaultFolder;
+            bool sameDefault = string.Equals(_lastDefaultFolder, _defaultFolder, StringComparison.OrdinalIgnoreCase);
+            return sameDefault ? _lastChoice.OutputFolder : _defaultFolder;
+        }
+
+        private void RestoreGroups(IfcExportChoice last)
+        {
+            ColumnsCheck.IsChecked = last.Columns;
+            BeamsCheck.IsChecked = last.Beams;
+            BracingCheck.IsChecked = last.Bracing;
+            TiesCheck.IsChecked = last.Ties;
+            PlatesCheck.IsChecked = last.Plates;
+            BoltsCheck.IsChecked = last.Bolts;
+            ExistingCheck.IsChecked = last.Existing;
+        }
 
         /// <summary>
         /// Select all and clear all touch only the seven group boxes, never the file types or the
